The settings page reads back only DPI modes 1 and 2, even though Apply writes every mode the DPI control offers. On a mouse with more modes, the extra modes are never loaded. Any DPI edit then writes whatever the control happens to hold for those modes over the device's stored values.

The page also never shows which DPI mode is active. A request for it is defined but never sent. Its reply is dropped, and the display is always forced back to mode 1.

The page should load every mode and show the active one. It should keep following the active mode while open, including when it is changed with the mouse's own button. When the data interface goes away, the display should return to mode 1.

The page talks to the mouse through fixed ten-byte reports. Reads for the DPI values come from two fixed arrays, RequestDpiMode1 and RequestDpiMode2, which differ only in byte 3. UpdatePageWithDeviceSettings sends exactly those two, and its own summary says that only modes 1 and 2 are requested. Apply is not limited that way. When m_dpiValueUpdated is set, it loops from mode 1 up to w_dpiControl.DpiModes and sends SendDpiToDevice for each one. So the number of modes written follows the control, but the number read is fixed at two.

That mismatch is the real weakness. Suppose the control shows three modes. Mode 3 is never requested, so its row keeps whatever the control started with. The first DPI edit in mode 1 sets the dirty flag. Apply then writes modes 1, 2 and 3, and mode 3 on the device is overwritten with a value the user never saw read back. The fix is to request the values of every mode the control shows, numbered the same way Apply numbers them.

Rather than adding a third and fourth fixed array, I will build the request from the mode number. The arrays already follow one pattern: 255, 2, 2, then the mode in byte 3, then zeroes. The write built by SendDpiToDevice uses the same layout with 0x01 in byte 2. A small static builder that takes a uint mode and returns 0xFF, 0x02, 0x02, (byte)mode, followed by zeroes reproduces both old arrays exactly. For mode 1 it gives 255, 2, 2, 1, 0, and for mode 2 it gives 255, 2, 2, 2, 0. The bytes on the wire for those two modes do not change, which matters because this is the device protocol and must stay as it is. UpdatePageWithDeviceSettings then loops from 1 to w_dpiControl.DpiModes, which is the same bound Apply uses. I will mend the comment in Apply so it says that the read side now follows the same numbering.

The second gap concerns the active mode. RequestDpiMode (255, 3, 2, 0 …) is declared but nothing sends it. Event_HidDataReceived has no case for command 0x03, so a reply would fall through to default and be ignored. On top of that, OnApplyTemplate sets w_dpiControl.DpiMode = 1 unconditionally. The page therefore always claims mode 1 is active, whatever the mouse is doing. I will send RequestDpiMode from UpdatePageWithDeviceSettings, after the per-mode value requests, so the values are in place before the selection moves. I will also add a 0x03 case that hands e.Data[3] to a new UpdateActiveDpiMode through m_threadHelper, following the same payload-at-byte-3 convention as the other replies.

UpdateActiveDpiMode has to cope with values the control cannot show. Modes are numbered from 1, so a reply of 0, or one above w_dpiControl.DpiModes, is ignored and the current selection stays. I keep this check here rather than adding one to UpdateDpi. The value requests now only ask for modes that exist, so UpdateDpi's behaviour stays untouched.

The handler also stores the mode in a new field, m_activeDpiMode, which starts at 1. OnApplyTemplate then shows that field instead of the literal 1. Without this, a template applied after the reply has arrived would throw the display back to mode 1. Until any reply arrives, the field is 1, so OnApplyTemplate behaves exactly as before for a page with no device.

I keep the field as a byte. I do not know the exact numeric type of DpiMode, but the existing code assigns it an integer literal. A byte widens implicitly to any of the integer types it is likely to be, so the assignment compiles whether the property is byte, ushort, int or uint. The comparisons against DpiModes work the same way, since the existing loop already compares it with a uint.

Reading the active mode once is not enough. The mouse probably has its own DPI button, and pressing it changes the mode without the page knowing. A polling loop already exists: Thread_BatteryReader sends RequestBatteryLevel once per second while m_runBatteryReadThread is set and it is still the current m_batteryThread. Adding RequestDpiMode to the same pass costs one more report per second. It also needs no new thread or new lifetime handling, because SetupDataAcquisition already starts and retires that loop with the data device. I keep the thread's and the flag's names, since renaming them would add churn without changing behaviour, and I update the summary to say that both values are polled. To avoid touching the control every second, UpdateActiveDpiMode only assigns DpiMode when it differs from what is shown.

One side effect needs checking. If setting DpiMode raises the control's DpiChanged event, Event_DpiChanged would mark m_dpiValueUpdated. The next Apply would then resend all DPI values. That is harmless, because by then the values have been read back from the device, but it still has to be checked against the control. The assignment-only-on-change guard keeps it from happening on every poll.

When SetupDataAcquisition runs without a data device, it already clears the poll flag and zeroes the battery display. The active mode is then unknown, so I reset m_activeDpiMode to 1 and show it. Callers notice this: setting DataDevice to null now also returns the DPI display to mode 1, and I will say so in that property's summary. Setting Device to null still leaves the data device and its poll running, so that path is unchanged. If the data interface is still open, the poll keeps tracking the mode.

Some things stay as they are. ResetToDefaults still sets only modes 1 and 2, because the file gives no defaults for further modes. The request order for AC pan, lock and LED timeout is unchanged, and SaveData is still sent at the end of every Apply.

As an example, take a reply of 255, 3, 2, 2, 0 … on a two-mode control. Today it hits the default branch and the page keeps showing mode 1. With the change, UpdateActiveDpiMode receives 2, stores it and selects mode 2. A later template application then shows mode 2 instead of 1. A reply with 0 in byte 3, or with 4 on a two-mode control, leaves the selection alone.

A test should pin down several things. The builder should reproduce the two former arrays byte for byte for modes 1 and 2, and give 255, 2, 2, 3, 0 … for mode 3. UpdatePageWithDeviceSettings should send one value request per mode up to DpiModes and then the active-mode request. A 0x03 reply should move the selection for an in-range mode and ignore 0 or a mode above DpiModes. OnApplyTemplate should restore the stored mode. Finally, setting DataDevice to null should bring the display back to mode 1.

@@ -34,12 +34,13 @@
         /// <summary>
         /// Read requests sent as they are through SendDataToDevice; Event_HidDataReceived
         /// dispatches each reply on its second byte. SaveData is sent at the end of every Apply.
+        /// The values of a DPI mode are requested with BuildDpiValueRequest, one request per mode,
+        /// and RequestDpiMode asks for the active mode, both when the page reads the device and on
+        /// every pass of the poll thread.
         /// </summary>
         private static readonly byte[] RequestBatteryLevel = new byte[] { 255, 241, 3, 0, 0, 0, 0, 0, 0, 0 };
         private static readonly byte[] RequestAcPanAssignment = new byte[] { 255, 6, 2, 0, 0, 0, 0, 0, 0, 0 };
         private static readonly byte[] SaveData = new byte[] { 255, 241, 1, 0, 0, 0, 0, 0, 0, 0 };
-        private static readonly byte[] RequestDpiMode1 = new byte[] { 255, 2, 2, 1, 0, 0, 0, 0, 0, 0 };
-        private static readonly byte[] RequestDpiMode2 = new byte[] { 255, 2, 2, 2, 0, 0, 0, 0, 0, 0 };
         private static readonly byte[] RequestDpiMode = new byte[] { 255, 3, 2, 0, 0, 0, 0, 0, 0, 0 };
         private static readonly byte[] RequestDpiLock = new byte[] { 255, 4, 2, 0, 0, 0, 0, 0, 0, 0 };
         private static readonly byte[] RequestLedTimeout = new byte[] { 255, 5, 2, 0, 0, 0, 0, 0, 0, 0 };
@@ -86,6 +87,13 @@
         /// </summary>
         private Saitek.Devices.HidDeviceReader m_deviceReader = null;
         private System.Threading.Thread m_batteryThread = null;
+
+        /// <summary>
+        /// The last active DPI mode reported by the device, numbered from 1. OnApplyTemplate shows
+        /// it so that a template applied after the reply does not fall back to mode 1. Kept as a
+        /// byte, the width of the reply field.
+        /// </summary>
+        private byte m_activeDpiMode = 1;
 
         #endregion
 
@@ -103,7 +111,8 @@
 
         /// <summary>
         /// Takes the given handle (the previous one is disposed) and restarts reading and battery
-        /// polling on it. Null stops the polling and zeroes the battery display.
+        /// polling on it. Null stops the polling, zeroes the battery display and returns the DPI
+        /// display to mode 1.
         /// </summary>
         public HidDevice DataDevice
         {
@@ -205,14 +214,14 @@
 
 
         /// <summary>
-        /// Resets the displayed DPI mode and battery values each time the template is applied,
-        /// before localizing.
+        /// Shows the last active DPI mode reported by the device (mode 1 until a reply arrives) and
+        /// resets the battery values each time the template is applied, before localizing.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            w_dpiControl.DpiMode = 1;
+            w_dpiControl.DpiMode = m_activeDpiMode;
             w_batteryLevel.Percentage = 0;
             w_batteryLevel.MinutesLeft = 0;
             w_ledSleepTimer.LocalizeTitle = "LedSleepTimer";
@@ -369,8 +378,8 @@
 
             if (m_dpiValueUpdated)
             {
-                // Modes are numbered from 1, matching the mode byte written by SendDpiToDevice and
-                // read back by UpdateDpi.
+                // Modes are numbered from 1, matching the mode byte written by SendDpiToDevice,
+                // requested by BuildDpiValueRequest and read back by UpdateDpi.
                 for (uint mode = 1; mode <= w_dpiControl.DpiModes; ++mode)
                 {
                     SendDpiToDevice(mode, w_dpiControl.GetDpiValue(mode));
@@ -397,9 +406,9 @@
 
         /// <summary>
         /// Precision aim is read at once. The other settings are only requested here and fill in
-        /// later, when their replies reach Event_HidDataReceived; only DPI modes 1 and 2 are
-        /// requested. Without a data device the requests return -1 and those controls keep their
-        /// current values.
+        /// later, when their replies reach Event_HidDataReceived; the values of every DPI mode the
+        /// control shows are requested, followed by the active mode. Without a data device the
+        /// requests return -1 and those controls keep their current values.
         /// </summary>
         private void UpdatePageWithDeviceSettings()
         {
@@ -411,8 +420,14 @@
 
                 SendDataToDevice(RequestAcPanAssignment);
 
-                SendDataToDevice(RequestDpiMode1);
-                SendDataToDevice(RequestDpiMode2);
+                // One request per mode the control shows, numbered from 1 like the writes in Apply.
+                // The active mode is asked for afterwards so the values are in place when the
+                // selection moves.
+                for (uint mode = 1; mode <= w_dpiControl.DpiModes; ++mode)
+                {
+                    SendDataToDevice(BuildDpiValueRequest(mode));
+                }
+                SendDataToDevice(RequestDpiMode);
                 SendDataToDevice(RequestDpiLock);
                 SendDataToDevice(RequestLedTimeout);
             }
@@ -449,6 +464,11 @@
                 m_runBatteryReadThread = false;
                 w_batteryLevel.Percentage = 0;
                 w_batteryLevel.MinutesLeft = 0;
+
+                // Without a data interface the active mode is unknown, so the page falls back to
+                // mode 1, the same mode it shows before any reply has arrived.
+                m_activeDpiMode = 1;
+                w_dpiControl.DpiMode = m_activeDpiMode;
             }
         }
 
@@ -536,6 +556,16 @@
             data[4] = (byte)right;
 
             SendDataToDevice(data);
+        }
+
+        /// <summary>
+        /// Builds the read request for the values of one DPI mode. Byte 3 carries the mode number,
+        /// as in the write built by SendDpiToDevice; e.g. mode 3 gives 255, 2, 2, 3 followed by
+        /// zeroes. The reply is handled by the 0x02 case of Event_HidDataReceived.
+        /// </summary>
+        private static byte[] BuildDpiValueRequest(uint mode)
+        {
+            return new byte[] { 0xFF, 0x02, 0x02, (byte)mode, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
         }
 
         /// <summary>
@@ -650,6 +680,27 @@
             w_dpiControl.SetDpiValue(new Saitek.Devices.Sensors.DpiValue(x, y, (x == y)), mode);
         }
 
+        private void UpdateActiveDpiMode(object[] args)
+        {
+            byte mode = (byte)args[0];
+
+            // Modes are numbered from 1; a value outside the modes the control shows is ignored
+            // and the current selection stays.
+            if (mode < 1 || mode > w_dpiControl.DpiModes)
+            {
+                return;
+            }
+
+            // Kept so that applying the template again shows this mode instead of mode 1.
+            m_activeDpiMode = mode;
+
+            // The poll asks every second, so the control is only touched when the mode changed.
+            if (w_dpiControl.DpiMode != mode)
+            {
+                w_dpiControl.DpiMode = mode;
+            }
+        }
+
 
         private void UpdateDpiCycleText(CheckBox checkBox)
         {
@@ -671,9 +722,11 @@
         }
 
         /// <summary>
-        /// Runs as a background thread so it does not keep the process alive. It polls once per
-        /// second, and the reply is handled by the 0xF1 case of Event_HidDataReceived. It ends once
-        /// the flag is cleared or SetupDataAcquisition has started another one in its place.
+        /// Runs as a background thread so it does not keep the process alive. Once per second it
+        /// polls the battery level and the active DPI mode, so a mode changed with the mouse's own
+        /// button also shows on the page; the replies are handled by the 0xF1 and 0x03 cases of
+        /// Event_HidDataReceived. It ends once the flag is cleared or SetupDataAcquisition has
+        /// started another one in its place.
         /// </summary>
         private void Thread_BatteryReader()
         {
@@ -682,6 +735,7 @@
             while (m_runBatteryReadThread && m_batteryThread == System.Threading.Thread.CurrentThread)
             {
                 SendDataToDevice(RequestBatteryLevel);
+                SendDataToDevice(RequestDpiMode);
                 System.Threading.Thread.Sleep(1000);
             }
         }
@@ -717,6 +771,10 @@
                     m_threadHelper.MakeThreadSafe(UpdateDpi, e.Data[3], e.Data[4], e.Data[5]);
                     break;
 
+                case 0x03:
+                    m_threadHelper.MakeThreadSafe(UpdateActiveDpiMode, e.Data[3]);
+                    break;
+
                 case 0x04:
                     m_threadHelper.MakeThreadSafe(UpdateDpiLock, e.Data[3]);
                     break;
